The agent's configuration form handles empty thresholds poorly. The two CPU load thresholds carry a "required" message but are not marked as required, so a blank value is accepted. An empty time span in a notification rule only repeats the field's label. Blank CPU thresholds should be rejected, and the messages for all four fields should say the value is required and what to enter, so users can correct it immediately.

The two load inputs in CpuUsageSettings pair an AttributeRequiredMaxMin with a MessageRequired, but the attribute sets only Max = 100 and Min = 0. Required stays at its default, which is probably false, since other fields set it to true explicitly. The texts "Load Warning Threshold is required" and "Load Error Threshold is required" therefore belong to a rule that is never switched on. The time span inputs in LimitSettings have the opposite problem: they set Required = true, but their messages are just "Warning Time Span" and "Error Time Span", which repeat the label without saying what is wrong.

For the load thresholds I set Required = true next to the existing bounds. Deleting the unused messages would also remove the inconsistency, but a health check with no threshold has nothing to compare the load with, so asking for a value is the more useful behaviour. I also put the accepted range in the message, because a user who has cleared the field needs to know that the number is a percentage from 0 to 100. The summary above the method says that Required is not set, so that sentence has to change as well.

For the time spans, the expected format is already spelled out in both hints. These are plain text inputs, so the format is exactly what someone facing an empty field needs. I keep it in one local constant and use it in the hints and the messages, so that the two cannot drift apart. The hint text itself comes out unchanged. I considered adding a pattern check on the text, but it could reject shorter spellings that TimeSpan parsing accepts today, and that goes beyond making the missing-value case clear.

Take a user who clears the warning load threshold. At present the schema carries the message but does not mark the field as required, so the blank passes. With the change the field is required and its message reads "Load Warning Threshold is required (0 to 100)". A value of 0 is still within the bounds and is not blank, so it should remain acceptable. For an empty warning time span, the message goes from "Warning Time Span" to "Warning Time Span is required (days.hours:minutes:seconds e.g 7.12:30:59)". The error time span changes in the same way.

The visible consequence is that a saved entry with a blank load threshold will probably be flagged the next time it is opened in the form. That is intended, and the field keys do not change, so stored values still bind to the same inputs. A test should read the generated schema and check that both SystemUsageLimit fields are marked as required with bounds 0 and 100. It should also check that all four messages contain "is required", and that the time span hints keep their present text. How the form displays a message on a tab that is not open still has to be checked in the user interface.

@@ -217,7 +217,8 @@
 		/// <summary>
 		/// Keys point at HealthCheck.SystemUsageLimit, whose defaults in GetDataPowerSnmps are
 		/// warning 80 and error 90. Both inputs accept 0 to 100 because they are percentages.
-		/// Required is not set on either AttributeRequiredMaxMin.
+		/// Both are also required, and their messages repeat the accepted range so that a user who
+		/// clears a threshold can see what to enter.
 		/// </summary>
 		private static List<ISchema> CpuUsageSettings()
 		{
@@ -228,15 +229,15 @@
 						FieldType.number,
 						"Load Warning Threshold %",
 						"When the load been over this threshold a Warning will be raised",
-						new AttributeRequiredMaxMin {Max = 100, Min = 0 },
-						new MessageRequired {Required = "Load Warning Threshold is required"}),
+						new AttributeRequiredMaxMin {Required = true, Max = 100, Min = 0 },
+						new MessageRequired {Required = "Load Warning Threshold is required (0 to 100)"}),
 					new SchemaInputAttrMsgs(
                         "HealthCheck.SystemUsageLimit.ErrorLimit",
 						FieldType.number,
 						"Load Error Threshold %",
 						"When the load been over this threshold a Error will be raised",
-						new AttributeRequiredMaxMin {Max = 100, Min = 0 },
-						new MessageRequired {Required = "Load Error Threshold is required"})
+						new AttributeRequiredMaxMin {Required = true, Max = 100, Min = 0 },
+						new MessageRequired {Required = "Load Error Threshold is required (0 to 100)"})
 
 			};
 			return list;
@@ -521,6 +522,10 @@
         /// </summary>
         private static List<ISchema> LimitSettings(string name)
         {
+            // Used in both the hint and the required message of the two time span inputs, so the
+            // format a user is asked for is the same in each place.
+            const string timeSpanFormat = "days.hours:minutes:seconds e.g 7.12:30:59";
+
             var listRule = new List<ISchema>
             {
 				new SchemaSelect("Severity", "Minimum severity", "The minimum severity to include", "(key*1) as value for (key,value) in $AutoField.values.Severity"),
@@ -533,9 +538,9 @@
 						"WarningTimeSpan",
 						FieldType.text,
 						"Warning Time Span",
-						"The longest allowed timespan since last run (days.hours:minutes:seconds e.g 7.12:30:59)",
-						new AttributeRequired {Required = true},
-						new MessageRequired {Required = "Warning Time Span"}),
+						$"The longest allowed timespan since last run ({timeSpanFormat})",
+						new AttributeRequired {Required = true},
+						new MessageRequired {Required = $"Warning Time Span is required ({timeSpanFormat})"}),
 					new SchemaInputAttrMsgs(
 						"WarningLimit",
 						FieldType.number,
@@ -548,9 +553,9 @@
 						"ErrorTimeSpan",
 						FieldType.text,
 						"Error Time Span",
-						"The longest allowed timespan since last run (days.hours:minutes:seconds e.g 7.12:30:59)",
-						new AttributeRequired {Required = true},
-						new MessageRequired {Required = "Error Time Span"}),
+						$"The longest allowed timespan since last run ({timeSpanFormat})",
+						new AttributeRequired {Required = true},
+						new MessageRequired {Required = $"Error Time Span is required ({timeSpanFormat})"}),
 					new SchemaInputAttrMsgs(
 						"ErrorLimit",
 						FieldType.number,
